The parent records on VehicleLicenseFee go stale. Once a fee's vehicle class, currency, frequency or posting chart has been read, pointing the fee at a different one by changing its foreign key still gives back the parent that was loaded first. The fee then holds one id and a parent belonging to another, and anything showing the parent shows the wrong record. After a foreign key changes, the matching parent should be the one the new key refers to. Repeated reads with an unchanged key should still not go back to the database.

Each of the four foreign keys here is a plain auto-property, and each has a navigation property that fetches its parent on first read and keeps it in a private field with a null-coalescing assignment. The key is consulted only to decide whether to return null and, when the field is empty, to build the query text. Once the field holds something, the key's actual value no longer matters. The comment on the vehicle class property even states it: a later change to VehicleClassFK still returns the cached parent. That is an accurate description of a wrong result.

Take a fee with VehicleClassFK 2 whose VehicleClassVehicleClassFK has been read, so the field holds the row with EntryID 2. Assigning 7 to the key changes only the number. The next read sees that 7 is at least 1, finds the field already filled, and returns the row for 2. With the new setter, assigning 7 compares it with the stored 2, finds them different and empties the field, so the next read queries for EntryID 7 and caches that instead.

The nullable keys have a quieter form of the same fault. With CurrencyFK 3 and its currency loaded, setting the key to null makes the navigation property return null, which looks right, but the currency for 3 stays in the field. Setting the key to 4 afterwards brings that old currency back. Under the new lines the move from 3 to null already drops it, and the move from null to 4 leaves the field empty, so the read fetches currency 4. The lifted comparison on int? treats two nulls as equal, so assigning null over null does nothing to the cache.

I want the invalidation to sit in the key's setter, because that is the moment the cached parent stops being valid. The getter could instead compare the cached parent's own EntryID with the key, but that makes correctness depend on a member of four other types, and it puts another condition into expressions that are already dense. Remembering the key used for each load would need a second field per parent that has to stay in step with the first. Dropping the cache altogether would cure the staleness at the price of a query on every read, which is exactly what the fields are there to avoid.

The setter clears the field only when the value really differs. Code that binds a form or copies values onto an existing fee probably assigns keys that have not changed, and clearing unconditionally would cost a needless query each time. So assigning 2 over 2 keeps the loaded vehicle class, and later reads return the same instance as before.

Callers keep the same public names, types and accessors. The notification mail code, for instance, prints VehicleClassFK and FeeFrequencyFK as numbers, and those reads return the stored value as they do today. What a caller can notice is the intended difference: after a real key change, the next parent read runs one more query and returns a different object. Moving a key away and back again also costs a fresh query, which seems a fair price for keeping the rule simple. Whatever fills these objects from query rows probably goes through the property setters; on a fresh instance no parent is cached yet, so the extra assignment is harmless.

The thresholds stay where they are. VehicleClassFK and FeeFrequencyFK still need to be at least 1 before a lookup happens, while CurrencyFK still only needs a value, so 0 continues to trigger one. The comments on the vehicle class, frequency and posting chart parents promise that the first result is kept for good, so they have to say when it is let go.

A test should, for each of the four keys, load a parent, change the key and check that the parent for the new key comes back. It should also assign an unchanged key and check that the same instance is returned, and take a nullable key from a value through null to another value. These need a database or some substitute behind the DTO queries, so how best to arrange that still has to be checked.

@@ -33,16 +33,26 @@
 		/// An EntryID below 1 is left out of ToStringUrlParameters.
 		/// </summary>
 		public int EntryID { get; set; }
-		public int VehicleClassFK { get; set; }
+		public int VehicleClassFK
+		{
+			get { return _VehicleClassFK; }
+			set { if (_VehicleClassFK != value) _VehicleClassVehicleClassFK = null; _VehicleClassFK = value; }
+		}
+		private int _VehicleClassFK;
 		/// <summary>
 		/// The navigation property returns null when VehicleClassFK is below 1. Otherwise it runs
-		/// the query once and caches the result in its backing field, so a later change to
-		/// VehicleClassFK still returns the cached parent.
+		/// the query once and caches the result in its backing field. Assigning a different
+		/// VehicleClassFK drops the cached parent, so the next read fetches the new one.
 		/// </summary>
 		[ForeignKey("VehicleClassFK")]
 		[InverseProperty("VehicleLicenseFeeVehicleClassFKs")]
 		public virtual VehicleClass VehicleClassVehicleClassFK { get { return this.VehicleClassFK >= 1 ? _VehicleClassVehicleClassFK ??= DTO.VehicleClass_X("SELECT * FROM tbVehicleClass WHERE EntryID = " + this.VehicleClassFK.ToString()).FirstOrDefault() : null; } } private VehicleClass _VehicleClassVehicleClassFK;
-		public int? CurrencyFK { get; set; }
+		public int? CurrencyFK
+		{
+			get { return _CurrencyFK; }
+			set { if (_CurrencyFK != value) _CurrencyCurrencyFK = null; _CurrencyFK = value; }
+		}
+		private int? _CurrencyFK;
 		/// <summary>
 		/// CurrencyFK is nullable, so the test is HasValue rather than &gt;= 1; a value of 0 still
 		/// triggers a lookup. The result is cached the same way.
@@ -50,18 +60,28 @@
 		[ForeignKey("CurrencyFK")]
 		[InverseProperty("VehicleLicenseFeeCurrencyFKs")]
 		public virtual Currency CurrencyCurrencyFK { get { return this.CurrencyFK.HasValue ? _CurrencyCurrencyFK ??= DTO.Currency_X("SELECT * FROM tbCurrency WHERE EntryID = " + this.CurrencyFK.ToString()).FirstOrDefault() : null; } } private Currency _CurrencyCurrencyFK;
-		public int FeeFrequencyFK { get; set; }
+		public int FeeFrequencyFK
+		{
+			get { return _FeeFrequencyFK; }
+			set { if (_FeeFrequencyFK != value) _FrequencyFeeFrequencyFK = null; _FeeFrequencyFK = value; }
+		}
+		private int _FeeFrequencyFK;
 		/// <summary>
 		/// Loads on first access only when FeeFrequencyFK &gt;= 1, then keeps returning the cached
-		/// Frequency.
+		/// Frequency until FeeFrequencyFK is given a different value.
 		/// </summary>
 		[ForeignKey("FeeFrequencyFK")]
 		[InverseProperty("VehicleLicenseFeeFeeFrequencyFKs")]
 		public virtual Frequency FrequencyFeeFrequencyFK { get { return this.FeeFrequencyFK >= 1 ? _FrequencyFeeFrequencyFK ??= DTO.Frequency_X("SELECT * FROM tbFrequency WHERE EntryID = " + this.FeeFrequencyFK.ToString()).FirstOrDefault() : null; } } private Frequency _FrequencyFeeFrequencyFK;
-		public int? PostingChartFK { get; set; }
+		public int? PostingChartFK
+		{
+			get { return _PostingChartFK; }
+			set { if (_PostingChartFK != value) _PostingChartPostingChartFK = null; _PostingChartFK = value; }
+		}
+		private int? _PostingChartFK;
 		/// <summary>
 		/// Loads only when PostingChartFK has a value, then keeps returning the cached
-		/// PostingChart.
+		/// PostingChart until PostingChartFK is given a different value.
 		/// </summary>
 		[ForeignKey("PostingChartFK")]
 		[InverseProperty("VehicleLicenseFeePostingChartFKs")]
